The tests for settings, message IDs and the event log mostly exercise each operation once, in a fresh folder. The service keeps saving over files that already exist, rereads settings it has upgraded and switches trace on and off while it runs. A save that leaves old content behind, an upgrade that only holds for the first read, or an older settings file that turns trace on when it should not would all go unnoticed today. Please cover this repeated use, without weakening any check that is already there.

The tests I am extending describe single steps well. Settings are saved and read back, an old XML file is upgraded, message IDs are saved for an account, and log entries are compared with the trace switch. What they do not describe is the second step. A mail poller lives by repetition: it writes the same files again and meets its own earlier output, and that is where this kind of code tends to go wrong.

The message IDs show the gap most clearly. Account 3 is saved once with two IDs and then read back. The account's file is empty before that save, so a save that appended to the file would give exactly the same answer as one that replaced it. Account 5 is saved as well, but nobody reads it: the test shows that account 3 is undisturbed, yet not that account 5 received its own list.

With values, the present lines save `<a@x>` and `<b@x>` and read those two back, under either behaviour. In the new test I save `<a@x>`, `<b@x>` and `<c@x>` and then save only `<c@x>`. A replacing save reads back one ID. An appending save reads back four, with `<c@x>` twice, and the assertion fails. I then save `<c@x>` and `<d@x>`, so a list that grows again after shrinking is covered too, along with its order.

Before those saves I read the account twice. The comment on the existing test says that reading an account without a file creates that file, so the first read changes what the second one sees. The second read should still be empty. A reader that turned an empty file into one blank ID would be caught there. The storage format of that file is not something I want to rest on, so I check only the lists that come back.

Settings need the same treatment, with one more danger. The file is encrypted text, and if a shorter text were laid over a longer one without cutting the file, the tail of the old text would remain. So the first settings in the new test are deliberately larger: two servers, two mail accounts and three ignored words. The second settings have one server, no mail accounts and one word. I check that the file becomes shorter and that the read result holds only the second set.

I check both the length and the content because they fail for different reasons. The length says that the file itself has been replaced. The content says that nothing is merged on the way back in, for instance mail accounts 4 and 5 surviving from the earlier save. I compare lengths only as smaller and larger, never as exact numbers, since an exact size would tie the test to the encryption and to the JSON layout.

The upgrade test has a one-sided check. It writes an old file with `EnableTrace = true` and asserts that `EvtLogger.IsTraceEnabled` is true afterwards. An upgrade that always switched trace on, whatever the old file said, would satisfy that. Running the same test for both values settles it: with true the switch must be on, with false it must stay off. I set the switch to off at the start, so that the false case begins from a known state and does not lean on what ran before.

That test also reads the settings only once. It decrypts the rewritten file by hand and checks the poll interval of 15, which is a good check on the format, and I keep it. But it does not ask whether `ReadSettingsFile` itself accepts what the upgrade has written, and that is what the service does at its next start. A separate test now upgrades, reads again and expects the login `old`, the ignored address and the interval 15.

From there it is natural to go one step further: change the interval to 30, save the object that came from the second read, and read a third time. The interval must be 30 and the ignored address must still be present. This follows settings that began in the old format through an ordinary change, and it would show a field that survives the upgrade but is lost at the next save.

Two tests now need an old settings file, so the code that writes one moves into a small helper, `WriteOldSettingsFile`, which takes the trace value. The content stays what it is today: one server with the login `old`, one ignored address and an interval of 15, written as plain XML to the same path. I prefer this to storing a sample XML file beside the tests, because the serializer keeps the sample in step with `SettingsStorage_100`.

For the event log, the present test switches trace off at the end and reads the entries straight away. It confirms the message about turning trace off, but nothing is logged after that point, so a switch that announced itself and then went on tracing would pass. The error it looks up also comes before the trace entry, so an error written during tracing or after it is not covered either.

The new log test therefore writes a trace entry, an error and another trace entry while trace is on, then switches it off and writes one more trace entry and one more error. Four of these must appear, in the order they are written, and the late trace entry must be absent. For the late error I also expect its exception text and type in brackets, in the form `[System.TimeoutException]`, so that the detail of an error does not depend on trace.

Other tests may log in between, so I do not assume that the entries are neighbours. Each text carries a fresh marker, I look up the index of each, and I require that none is missing and that the indexes rise. The query on the `Application` log is now needed twice, so it becomes a helper, `ReadLogMessages`, with the same source filter. The existing assertions run on the same list as before.

I consider folding all this into the existing tests by adding more steps to each, and decide against it for the most part. A failure in a long test says little about which promise is broken, while a name that speaks of saving again or of later reads says it at once. Only the account 5 check and the second trace value belong in the tests that are already there. None of the service's code changes. If a new case fails, that probably points at a real fault in the service, which should be looked at before anyone relaxes the case. The comment in `Dispose` needs a small correction, because the log tests switch trace on too, not only the upgrade, and the opening comment gains a sentence on why some tests repeat their steps.

@@ -4,7 +4,8 @@
  * class instance for each test, so every test gets its own temporary folder as
  * Global.APP_DATA_PATH. Dispose deletes that folder and turns trace off again, so that no test
  * sees another's files or switch. The settings tests show that FileUtils always reads and writes
- * configuration.conf under that path.
+ * configuration.conf under that path. The service runs for a long time, so some tests save, read
+ * and log again over what an earlier step left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         public void Dispose()
         {
-            // The upgrade test turns trace on through the old settings, so it is reset here.
+            // The upgrade test (through the old settings) and the event log tests turn trace on,
+            // so it is reset here.
             EvtLogger.IsTraceEnabled = false;
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
@@ -48,6 +50,33 @@
         /// The file that SaveSettingsFile writes and ReadSettingsFile reads.
         /// </summary>
         private string ConfigFile => Path.Combine(Global.APP_DATA_PATH, "configuration.conf");
+
+        /// <summary>
+        /// Writes a settings file in the old format: plain unencrypted XML at the same path the
+        /// current format uses.
+        /// </summary>
+        private void WriteOldSettingsFile(bool enableTrace)
+        {
+            var old = new SettingsStorage_100()
+            {
+                Application_Servers = new List<WebApplicationDetails> { new WebApplicationDetails() { Address = "http://127.0.0.1:5000/krono/", Login = "old" } },
+                Ignore_Addresses = new List<string> { "noreply@example.com" },
+                PollInterval = 15,
+                EnableTrace = enableTrace
+            };
+            Directory.CreateDirectory(Global.APP_DATA_PATH);
+            using (var writer = new StreamWriter(ConfigFile))
+                new XmlSerializer(typeof(SettingsStorage_100)).Serialize(writer, old);
+        }
+
+        /// <summary>
+        /// The messages that the service has written to the event log so far, oldest first.
+        /// </summary>
+        private static List<string> ReadLogMessages()
+        {
+            using (var log = new EventLog("Application"))
+                return log.Entries.Cast<EventLogEntry>().Where(e => e.Source == "BranonorEmailPoll").Select(e => e.Message).ToList();
+        }
 
         [Fact]
         public void EncryptionHelper_RoundTripsAValueWithAFreshInstancePerOperation()
@@ -102,20 +131,41 @@
         }
 
         [Fact]
-        public void FileUtils_UpgradesAnOlderXmlSettingsFileOnRead()
-        {
-            var old = new SettingsStorage_100()
+        public void FileUtils_SavingSettingsAgainReplacesTheEarlierOnes()
+        {
+            // The first settings are the longer ones, so a save that only wrote over the start of
+            // the file would leave a tail of them behind.
+            FileUtils.SaveSettingsFile(new SettingsStorage_300()
             {
-                Application_Servers = new List<WebApplicationDetails> { new WebApplicationDetails() { Address = "http://127.0.0.1:5000/krono/", Login = "old" } },
-                Ignore_Addresses = new List<string> { "noreply@example.com" },
-                PollInterval = 15,
-                EnableTrace = true
-            };
-            // The old format is written as plain unencrypted XML to the same path the current
-            // format uses.
-            Directory.CreateDirectory(Global.APP_DATA_PATH);
-            using (var writer = new StreamWriter(ConfigFile))
-                new XmlSerializer(typeof(SettingsStorage_100)).Serialize(writer, old);
+                Application_Servers = { new WebApplicationDetails() { Login = "first" }, new WebApplicationDetails() { Login = "second" } },
+                Email_Accounts = { new EmailServerAccountDetails() { AccountId = 4 }, new EmailServerAccountDetails() { AccountId = 5 } },
+                Ignore_Words = { "unsubscribe", "out of office", "newsletter" },
+                PollInterval = 7
+            });
+            long firstLength = new FileInfo(ConfigFile).Length;
+
+            FileUtils.SaveSettingsFile(new SettingsStorage_300()
+            {
+                Application_Servers = { new WebApplicationDetails() { Login = "second" } },
+                Ignore_Words = { "newsletter" },
+                PollInterval = 20
+            });
+
+            Assert.True(new FileInfo(ConfigFile).Length < firstLength, "the shorter settings make a shorter file");
+            SettingsStorage_300 read = FileUtils.ReadSettingsFile(null);
+            Assert.Equal("second", read.Application_Servers.Single().Login);
+            Assert.Empty(read.Email_Accounts);
+            Assert.Equal(new[] { "newsletter" }, read.Ignore_Words);
+            Assert.Equal(20, read.PollInterval);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FileUtils_UpgradesAnOlderXmlSettingsFileOnRead(bool enableTrace)
+        {
+            EvtLogger.IsTraceEnabled = false;
+            WriteOldSettingsFile(enableTrace);
 
             // Reading finds the old XML, converts it to SettingsStorage_300 and keeps the lists
             // and the poll interval.
@@ -124,12 +174,32 @@
             Assert.Equal("old", read.Application_Servers.Single().Login);
             Assert.Equal(new[] { "noreply@example.com" }, read.Ignore_Addresses);
             Assert.Equal(15, read.PollInterval);
-            // EnableTrace from the old file switches on EvtLogger's trace, a static setting that
-            // Dispose turns off.
-            Assert.True(EvtLogger.IsTraceEnabled);
+            // EnableTrace from the old file decides whether EvtLogger's trace goes on, a static
+            // setting that Dispose turns off.
+            Assert.Equal(enableTrace, EvtLogger.IsTraceEnabled);
             // The upgraded file is written back encrypted, as the new JSON format.
             string saved = new EncryptionHelper().DecryptString(File.ReadAllText(ConfigFile));
             Assert.Equal(15, Newtonsoft.Json.JsonConvert.DeserializeObject<SettingsStorage_300>(saved).PollInterval);
+        }
+
+        [Fact]
+        public void FileUtils_KeepsUpgradedSettingsThroughLaterReadsAndSaves()
+        {
+            WriteOldSettingsFile(false);
+            FileUtils.ReadSettingsFile(null);
+
+            // The second read finds the new format and must give what the upgrade gave.
+            SettingsStorage_300 second = FileUtils.ReadSettingsFile(null);
+            Assert.Equal("old", second.Application_Servers.Single().Login);
+            Assert.Equal(new[] { "noreply@example.com" }, second.Ignore_Addresses);
+            Assert.Equal(15, second.PollInterval);
+
+            // A change to one setting leaves the upgraded ones in place.
+            second.PollInterval = 30;
+            FileUtils.SaveSettingsFile(second);
+            SettingsStorage_300 third = FileUtils.ReadSettingsFile(null);
+            Assert.Equal(30, third.PollInterval);
+            Assert.Equal(new[] { "noreply@example.com" }, third.Ignore_Addresses);
         }
 
         [Fact]
@@ -146,6 +216,23 @@
             FileUtils.SaveMessageIDsForAccount(5, new List<string> { "<c@x>" });
 
             Assert.Equal(new[] { "<a@x>", "<b@x>" }, FileUtils.ReadMessageIDsForAccount(3));
+            Assert.Equal(new[] { "<c@x>" }, FileUtils.ReadMessageIDsForAccount(5));
+        }
+
+        [Fact]
+        public void FileUtils_SavingMessageIdsAgainReplacesTheAccountsList()
+        {
+            // The first read creates the account's file, the second one reads that empty file.
+            Assert.Empty(FileUtils.ReadMessageIDsForAccount(3));
+            Assert.Empty(FileUtils.ReadMessageIDsForAccount(3));
+
+            // IDs that are no longer in the list must go, and must not be added a second time.
+            FileUtils.SaveMessageIDsForAccount(3, new List<string> { "<a@x>", "<b@x>", "<c@x>" });
+            FileUtils.SaveMessageIDsForAccount(3, new List<string> { "<c@x>" });
+            Assert.Equal(new[] { "<c@x>" }, FileUtils.ReadMessageIDsForAccount(3));
+
+            FileUtils.SaveMessageIDsForAccount(3, new List<string> { "<c@x>", "<d@x>" });
+            Assert.Equal(new[] { "<c@x>", "<d@x>" }, FileUtils.ReadMessageIDsForAccount(3));
         }
 
         [Fact]
@@ -161,9 +248,7 @@
             EvtLogger.Info("trace on " + marker);
             EvtLogger.IsTraceEnabled = false;
 
-            List<string> written;
-            using (var log = new EventLog("Application"))
-                written = log.Entries.Cast<EventLogEntry>().Where(e => e.Source == "BranonorEmailPoll").Select(e => e.Message).ToList();
+            List<string> written = ReadLogMessages();
 
             Assert.DoesNotContain(written, m => m.Contains("trace off " + marker));
             string error = Assert.Single(written, m => m.Contains("error " + marker));
@@ -181,6 +266,30 @@
         }
 
         [Fact]
+        public void EvtLogger_WritesErrorsDuringTraceAndStopsTracingWhenTraceGoesOff()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            EvtLogger.IsTraceEnabled = true;
+            EvtLogger.Info("first trace " + marker);
+            EvtLogger.Error(new InvalidOperationException("bang " + marker), "traced error " + marker);
+            EvtLogger.Info("second trace " + marker);
+            EvtLogger.IsTraceEnabled = false;
+            EvtLogger.Info("late trace " + marker);
+            EvtLogger.Error(new TimeoutException("slow " + marker), "late error " + marker);
+
+            List<string> written = ReadLogMessages();
+
+            Assert.DoesNotContain(written, m => m.Contains("late trace " + marker));
+            // Other entries may lie in between, so only the order of these four is checked.
+            int[] places = new[] { "first trace ", "traced error ", "second trace ", "late error " }
+                .Select(text => written.FindIndex(m => m.Contains(text + marker))).ToArray();
+            Assert.DoesNotContain(-1, places);
+            Assert.Equal(places.OrderBy(p => p).ToArray(), places);
+            // An error keeps its exception details after trace has gone off.
+            Assert.Contains("slow " + marker + " [System.TimeoutException]", written[places[3]]);
+        }
+
+        [Fact]
         public void KronoRemoteDocument_GenerateFromMessage_AttachesTheWholeMessage()
         {
             // The received time has an offset of two hours; the file name uses local time, so the
